The shared test helper turns every single quote into a double quote, so no test can feed in a value containing an apostrophe, an escaped quote or other escaped text. Real replies carry department names, extended attribute values and error messages like that, and none of it is covered. The tests also check key casing only for one login reply. I want coverage for values with apostrophes, escaped quotes, newlines and unicode escapes across departments, users and error replies. I also want a check that a login reply with differently cased keys fills the same properties.

Today every test goes through `Read<T>`, which calls `json.Replace('\'', '"')` before handing the text to `JsonConvert.DeserializeObject<T>`. The doc comment already names the cost: no value passed through it can contain an apostrophe. If a test tried `'name':'R&D's lab'`, the apostrophe would become a stray double quote and the JSON would stop being valid. That is a hole in coverage, not a bug in the response types, but it is exactly where a real reply is most likely to surprise them. Department names, extended attribute values and `errmsg` strings are free text, and Json.NET has to unescape them correctly for the values to reach the properties intact.

I want to keep `Read<T>` as it is. The existing tests are short and readable because of the quote swap, and rewriting them all into doubled quotes would only make them harder to scan. I considered teaching the helper an escape for apostrophes, such as a backslash-quote sequence it leaves alone. That puts a second private mini-language on top of JSON and makes the helper itself something that needs testing. A second helper that passes the text through untouched is simpler. I will call it `ReadExact<T>`, and it is just `JsonConvert.DeserializeObject<T>(json)`. Tests that need literal quotes use C# verbatim strings with doubled quotes. I also update the doc comment on `Read<T>` to point at the alternative, since the sentence about apostrophes stays true but should say where to go instead.

The first new case targets `DepartmentResponse`. It feeds two departments, one named `R&D's lab` and one whose name is written as the JSON escape `\u7814\u53d1`. Inside a verbatim string the backslash is literal, so Json.NET sees a real unicode escape and has to decode it. The assertion compares with the regular C# string `"\u7814\u53d1"`, which the compiler turns into the same two characters. Under the old helper this input could not be written at all. Under `ReadExact<T>`, `department[0].name` is `R&D's lab` and `department[1].name` is the decoded two-character string. I also pin `parentid` as 3 for the second entry and the count as 2, so a mangled entry cannot slip through.

The second case is about `UserResponse` and the nested `extattr.attrs` list, which is the deepest path the file exercises. The value is `it's \"fine\"\nreally` in JSON, holding an apostrophe, two escaped double quotes and an escaped newline. The expected C# string is `"it's \"fine\"\nreally"`. That checks that the nested object keeps every escape, not only the simple text the `UserList` test uses. I also assert `Assert.Single(r.userlist)` and that `department` equals `new[] { 3 }`, the same way the existing test compares the department array.

The third case covers casing. The file already shows two conventions: the login reply uses `UserId` and `DeviceId`, while the user list uses `userid`. The `Login` test pins the `DeviceId` to `DEVICEID` mapping, which only works because Json.NET falls back to a case-insensitive match when no exact name is found. I add a login reply written as `userid`, `deviceid`, `USER_TICKET` and `EXPIRES_IN`. It must still yield `UserId` "zs", `DEVICEID` "d1", `user_ticket` "tk" and `expires_in` 7200. If someone later adds a `JsonProperty` attribute or a strict contract resolver, this test shows it at once. This one can use the plain `Read<T>` because no value has an apostrophe.

The last case puts an apostrophe in an error message, `invalid access_token, can't continue`, with `errcode` 40014, read into `UserResponse` through `ReadExact<T>`. It asserts the code, the exact message text and that `userlist` is still empty. That matches the behaviour the existing error test's comment describes, so the empty-list guarantee is checked on a second input too. I stay on `UserResponse` because it is the only type the file already shows carrying `errcode` and `errmsg`. Assuming those members exist on the other response types would be a guess.

For edge cases, I keep the new JSON free of anything the response types are not already shown to hold. I use only members the file already reads: `name` and `parentid` on departments, `department` and `extattr.attrs[...].value` on users, the four login properties, and `errcode`/`errmsg`. The `id` and `userid` keys still appear in the input, as they do in the existing tests. Extra or unmapped keys are ignored by Json.NET's default settings, so they are harmless.

None of the existing assertions change. `DepartmentList`, `UserList`, `TagList`, `TagMembers`, `Login` and `ErrorReplyKeepsCodeAndEmptyLists` keep their inputs and checks, and `Read<T>` keeps its exact body. The new tests sit right after the test for the same response type, so each type's coverage reads as one block.

What the tests pin down, in short: apostrophes, escaped quotes, newlines and unicode escapes survive into string properties at the top level and in nested lists. Key casing does not matter for the login reply. And an error reply whose message has an apostrophe still yields its code, its message and an empty user list.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// Swaps every single quote for a double quote, so the test JSON needs no escaping; as a
-        /// result, no test value can contain an apostrophe.
+        /// result, no value passed through it can contain an apostrophe. Tests that need one use
+        /// <see cref="ReadExact{T}"/> instead.
         /// </summary>
         static T Read<T>(string json) => JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
+
+        /// <summary>
+        /// Passes the JSON through untouched, for values holding apostrophes, escaped quotes or other
+        /// text that the quote swap in <see cref="Read{T}"/> would corrupt.
+        /// </summary>
+        static T ReadExact<T>(string json) => JsonConvert.DeserializeObject<T>(json);
 
         [Fact]
         public void DepartmentList()
@@ -26,6 +33,17 @@
         }
 
         [Fact]
+        public void DepartmentNameKeepsApostropheAndUnicode()
+        {
+            // The second name is sent as JSON unicode escapes and must arrive decoded.
+            var r = ReadExact<DepartmentResponse>(@"{""department"":[{""id"":3,""name"":""R&D's lab"",""parentid"":1},{""id"":4,""name"":""\u7814\u53d1"",""parentid"":3}]}");
+            Assert.Equal(2, r.department.Count);
+            Assert.Equal("R&D's lab", r.department[0].name);
+            Assert.Equal("\u7814\u53d1", r.department[1].name);
+            Assert.Equal(3, r.department[1].parentid);
+        }
+
+        [Fact]
         public void UserList()
         {
             // The second user carries only a userid, so this also checks that a sparse entry still
@@ -34,6 +52,15 @@
             Assert.Equal(2, r.userlist.Count);
             Assert.Equal(new[] { 1, 2 }, r.userlist[0].department);
             Assert.Equal("30", r.userlist[0].extattr.attrs[0].value);
+        }
+
+        [Fact]
+        public void ExtattrValueKeepsQuotesAndApostrophes()
+        {
+            var r = ReadExact<UserResponse>(@"{""userlist"":[{""userid"":""zs"",""department"":[3],""extattr"":{""attrs"":[{""name"":""motto"",""value"":""it's \""fine\""\nreally""}]}}]}");
+            Assert.Single(r.userlist);
+            Assert.Equal(new[] { 3 }, r.userlist[0].department);
+            Assert.Equal("it's \"fine\"\nreally", r.userlist[0].extattr.attrs[0].value);
         }
 
         [Fact]
@@ -66,6 +93,18 @@
         }
 
         [Fact]
+        public void LoginKeysMatchWhateverTheCase()
+        {
+            // Key casing differs between replies (UserId here, userid in user lists), so an
+            // otherwise identical reply with other casing must fill the same properties.
+            var r = Read<LoginResponse>("{'userid':'zs','deviceid':'d1','USER_TICKET':'tk','EXPIRES_IN':7200}");
+            Assert.Equal("zs", r.UserId);
+            Assert.Equal("d1", r.DEVICEID);
+            Assert.Equal("tk", r.user_ticket);
+            Assert.Equal(7200, r.expires_in);
+        }
+
+        [Fact]
         public void ErrorReplyKeepsCodeAndEmptyLists()
         {
             var json = "{'errcode':60011,'errmsg':'no privilege'}";
@@ -77,5 +116,14 @@
             Assert.Empty(r.userlist);
             Assert.Empty(Read<DepartmentResponse>(json).department);
         }
+
+        [Fact]
+        public void ErrorMessageKeepsApostrophe()
+        {
+            var r = ReadExact<UserResponse>(@"{""errcode"":40014,""errmsg"":""invalid access_token, can't continue""}");
+            Assert.Equal(40014, r.errcode);
+            Assert.Equal("invalid access_token, can't continue", r.errmsg);
+            Assert.Empty(r.userlist);
+        }
     }
 }
